When groups are sorted in descending order, groups that the comparer treats as equal trade places, and they trade places again each time the descending sort is repeated. With a custom group-by comparer that ranks several groups the same, the list looks as if it shuffles for no reason. Callers should be able to ask a group collection to keep equal groups in their existing relative order when sorting descending. This must be opt-in: the default ordering stays as it is. The choice applies from the next sort onwards, raises a property change notification when it changes, and is documented.

Descending order in SortGroupByRecords is produced in two steps: the sparse array is sorted with the comparer as given, then the whole result is reversed. That is correct for groups that differ, but the reversal also flips every run of groups the comparer considers equal. The comment above the reversal says as much, so this is known behaviour, and the collection simply offers no way around it.

Ties are not exotic here. Two groups of the same field normally hold different values, but a group-by comparer is free to rank on something else, such as a category or a size, and then several groups can easily compare as equal. A person looking at the grid sees those groups move although nothing about them has changed.

Take groups standing as [A1, A2, B], where A1 and A2 compare as equal. Today a descending sort leaves them ascending as [A1, A2, B] and reverses that to [B, A2, A1]. If the same descending sort runs again, it starts from [B, A2, A1], sorts to [A2, A1, B] and reverses to [B, A1, A2]. So the equal pair alternates with each descending pass, which is worse than a single swap. VerifySortOrder raises a Reset after sorting, so listeners would pick up the flipped order every time.

With the option on, I reverse the list before sorting as well as after. The same [A1, A2, B] becomes [B, A2, A1], sorts to [A2, A1, B] and reverses to [B, A1, A2]. Running it again from [B, A1, A2] gives [A2, A1, B], which is already in ascending order, and then [B, A1, A2] once more, so the result settles. Going back to ascending afterwards yields [A1, A2, B], because the ascending path never reverses anything.

The obvious alternative is a small wrapper comparer that swaps its arguments, which would get descending order in a single sort. I prefer the extra reversal because it uses only operations this method already performs and hands the sort exactly the comparer it gets today, so nothing that might depend on the comparer's concrete type can be disturbed. The cost is one more linear pass over the list, and only for descending sorts with the option on. Both approaches rely on the sparse array's sort leaving equal items in the order it finds them. The existing example in the comment suggests that is probably so, but it still has to be checked, because without it no ordering of ties could be promised.

The behaviour has to be opt-in. RecordManager hands this collection out through its public Groups property, and existing callers may have come to expect the current order, so PreserveEqualGroupOrder starts as false and in that state the sort and the single reversal run as before. Since Groups is public, a settable property on the collection is also a natural place for a caller to reach it. The setter raises OnPropertyChanged only when the value actually changes. It concerns sorting alone, so the collection stays read-only as far as its items go.

Setting the option does not sort anything by itself. If the groups have already been sorted descending, the earlier relative order of equal groups is gone and cannot be worked out from the list, so an immediate sort would merely keep whatever order they have now. The property documentation therefore says that it takes effect from the next sort and does not restore an earlier order. If RecordManager replaces its collection at some point, the new one would begin with the default again; whether that happens still has to be checked.

Tests should use a comparer that ties two groups and pin down the default descending result, the result with the option on, and that repeating the descending sort with it on changes nothing. An ascending sort should give the same order with the option on or off, and a collection with fewer than two groups should still return early. The comment beside the sort status check and the class remarks also need to mention the option, so that neither suggests a descending sort always flips equal groups.

@@ -17,6 +17,8 @@
 	/// <para class="body">The <see cref="GroupByRecordCollection"/> class represents a read-only collection of <see cref="GroupByRecord"/> 
 	/// objects. Read-only collections return a value indicating that they are read-only, raise a NotSupportedException when a read-only 
 	/// operation is attempted, and return false from any methods that check for read-only, such as <see cref="IList.IsReadOnly"/>.</para>
+	/// <para class="body">When the groups are sorted in descending order, groups that compare as equal swap their relative order 
+	/// unless <see cref="PreserveEqualGroupOrder"/> is set to true.</para>
 	/// </remarks>
 	public class GroupByRecordCollection : RecordCollectionBase,
 		IList<GroupByRecord>
@@ -27,6 +29,37 @@
 		{
 		}
 		#endregion //Constructor
+
+		#region Public Properties
+
+			#region PreserveEqualGroupOrder
+
+		private bool _preserveEqualGroupOrder = false;
+
+		/// <summary>
+		/// Gets/sets whether groups that compare as equal keep their relative order in a descending sort.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default is false, in which case a descending sort swaps the order of equal groups. 
+		/// Changing this property does not sort the collection. The new value is used from the next sort on, and
+		/// an order that equal groups had before an earlier sort is not restored.</para>
+		/// </remarks>
+		public bool PreserveEqualGroupOrder
+		{
+			get { return this._preserveEqualGroupOrder; }
+			set
+			{
+				if ( value != this._preserveEqualGroupOrder )
+				{
+					this._preserveEqualGroupOrder = value;
+					this.OnPropertyChanged( "PreserveEqualGroupOrder" );
+				}
+			}
+		}
+
+			#endregion //PreserveEqualGroupOrder
+
+		#endregion //Public Properties
 
 		#region Base class overrides
 
@@ -79,11 +112,17 @@
 			if ( this.Count < 2 )
 				return;
 
+			// Reversing before the sort as well cancels out the swap of equal items that the
+			// reversal after the sort causes. Example: [A1, A2, B] is reversed to [B, A2, A1],
+			// sorted to [A2, A1, B] and reversed again to [B, A1, A2].
+			if ( reverse && this._preserveEqualGroupOrder )
+				this.SparseArray.Reverse();
+
 			this.SparseArray.Sort( comparer );
 
-			// Descending order comes from reversing the ascending result, so items the comparer
-			// treats as equal also swap their sorted order. Example: sorted [A1, A2, B] becomes
-			// [B, A2, A1].
+			// Descending order comes from reversing the ascending result. Unless the list was also
+			// reversed above, items the comparer treats as equal swap their sorted order. Example:
+			// sorted [A1, A2, B] becomes [B, A2, A1].
 			if ( reverse )
 				this.SparseArray.Reverse();
 		}
@@ -121,7 +160,8 @@
 					
 					this.InitializeSortVersion();
 
-					// Any sort status other than Ascending reverses the order.
+					// Any sort status other than Ascending sorts in descending order, where
+					// PreserveEqualGroupOrder decides what happens to equal groups.
 					this.SortGroupByRecords( comparer, mainGroupByField.SortStatus != SortStatus.Ascending );
 
 					this.OnPropertyChanged("Item[]");
